When CSV export is on, the deployment summary CSV ends with a Reports section that lists only the HTML part files. The CSV part files written alongside them are not mentioned, so anyone working from the spreadsheet has to hunt for the item rows by hand. The summary CSV should also list every CSV part with its name and path, leaving the existing Reports section as it is.

The last section of the summary CSV writes a blank line, the title "Reports", the header "Name,Path", and one row per entry of the `reports` argument. According to the comment above the loop, those entries are the HTML part paths handed in by the caller. Nothing there touches `_csvReportsNameList`, although that field sits next to `_csvDeployReportName` and `_summaryCsvReportName` and evidently exists to hold the CSV part names. So the reader most likely to want CSV parts, the one who has opened the CSV summary, is pointed only at HTML files.

The simplest route would be to append the CSV names to `reports` before the call, but that list probably also feeds the HTML summary, and mixing the two kinds would change output nobody asked to change. Printing CSV rows under the existing "Reports" title would have a similar flaw: someone reading that section today would find two kinds of file in it. I prefer a separate section titled "CSV Reports", placed after the present one. Both sections have the same shape, so the writing moves into one small helper that takes the writer, the title and the list, and the two cannot drift apart.

Take one HTML part, `Reports\part 1.html`, and two CSV parts, `Reports\part 1.csv` and `Reports\part 2.csv`. The present lines end the file with "Reports", "Name,Path" and `part 1.html,Reports\part 1.html`. The new lines write exactly those same lines, then a blank line, "CSV Reports", "Name,Path", `part 1.csv,Reports\part 1.csv` and `part 2.csv,Reports\part 2.csv`. If no CSV part has been recorded, the second section is left out altogether, so the file does not end with a title and header over nothing.

The section is only right if every CSV part is in the list before the summary is written. That is probably so, since the HTML part list has to be complete at the same moment, but I should check that recording happens as each part is created. A path containing a comma would spill into an extra column, as it already does for the HTML rows. I keep the new rows in the same form, because quoting one section and not the other would be odd, and quoting both would alter existing rows. Anything that reads the file from "Reports" to the end will now meet extra lines, which is the one visible consequence. `DeployWizard` creates this step with itself and the target item, and that construction is unaffected.

A test should pin down that the "Reports" section is the same as before for a given HTML list, that each CSV part appears once and in recorded order under "CSV Reports", and that an empty CSV list yields no such title. A case with two CSV parts matters most, since a version that listed only the current part would pass with one.

@@ -81,6 +81,10 @@
         /// </summary>
         private string _csvDeployReportName;
         private string _summaryCsvReportName;
+        /// <summary>
+        /// Every CSV part file name, in creation order; the summary CSV lists it after the HTML
+        /// parts.
+        /// </summary>
         private readonly List<string> _csvReportsNameList = new List<string>();
         private readonly bool _exportReportToCsv;
 
@@ -440,15 +444,12 @@
                 }
 
                 //Write reports names
-                sw.WriteLine();
-                sw.WriteLine("Reports");
-                sw.WriteLine("Name,Path");
-                // Lists the HTML part paths handed in by the caller, each with its bare file name
-                // in the first column.
-                foreach (var report in reports)
-                {
-                    var reportName = Path.GetFileName(report);
-                    sw.WriteLine(reportName + "," + report);
+                // The HTML part paths are handed in by the caller; the CSV parts get a section of
+                // their own, so the two kinds are not mixed.
+                WriteReportFilesSection(sw, "Reports", reports);
+                if (_csvReportsNameList.Count > 0)
+                {
+                    WriteReportFilesSection(sw, "CSV Reports", _csvReportsNameList);
                 }
             }
             catch (Exception e)
@@ -459,6 +460,22 @@
             {
                 sw.Flush();
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one titled section of part files into the summary CSV, each with its bare file
+        /// name in the first column and its path in the second.
+        /// </summary>
+        private static void WriteReportFilesSection(StreamWriter sw, string title, List<string> reports)
+        {
+            sw.WriteLine();
+            sw.WriteLine(title);
+            sw.WriteLine("Name,Path");
+            foreach (var report in reports)
+            {
+                var reportName = Path.GetFileName(report);
+                sw.WriteLine(reportName + "," + report);
             }
         }
 
